The product list can only be loaded whole through RecuperaTabla, or one product at a time by exact OcPCodigo. Finding a product by what it is called means pulling every row and filtering in memory. Users want to type part of a description or short name and get only the matching products, in code order. A blank search should still list everything.

Today there are two ways to read OcProductos. RecuperaTabla selects every row ordered by OcPCodigo and keeps the result in OcPs. Recupera filters on the exact code through were(false). Nothing filters on OcPDescrip or OcPDNombre, which are the fields a person actually remembers. A lookup screen would have to load the full table and scan it in memory, and the more products there are, the worse that gets.

I will add a public search method, RecuperaBusqueda, that takes the text and returns a DataTable. It uses the same TablaConFiltro call and the same "order by OcPCodigo" as RecuperaTabla, so callers get rows in a familiar shape and order. Its result also goes into OcPs, because OcPs is the "list" slot, as opposed to OcP, which LlenaClase reads for one record. The doc comment on those fields then has to say that OcPs may hold search results too.

I considered building the clause through were(), but were() writes into the Were field, which Graba and Elimina read. A search must not leave behind a Were that a later Elimina could use. So the LIKE clause comes from a separate private helper, wereBusqueda, that only returns a string. It escapes apostrophes the same way were() and ExisteRegistro already do. It checks the two name columns with OR, so a match on either one counts.

Edge cases. The text is trimmed, and null becomes "". An empty result after trimming simply delegates to RecuperaTabla, so a cleared search box shows every product. The literals are wrapped in % on both sides, so the text can match anywhere in the field. A % or _ typed by the user will act as a wildcard. I accept this rather than add an ESCAPE clause, which the underlying engine may not support. Whether matching ignores case probably depends on the database behind ClassBaseDatos, and that still has to be checked. Nothing existing changes: RecuperaTabla, Recupera, Graba and Elimina keep their statements. The existing test, which saves "P-1" and reads it back by code, is unaffected.

For an example, suppose the table holds P-1 with "Resma carta" and "Resma", and P-2 with "Lapiz grafito" and "Lapiz". Today there is no call that returns only P-1 for "resma". With the new method, RecuperaBusqueda(" Resma ") runs "SELECT * FROM OcProductos WHERE OcPDescrip LIKE '%Resma%' OR OcPDNombre LIKE '%Resma%' order by OcPCodigo" and returns only P-1. RecuperaBusqueda("O'Higgins") produces '%O''Higgins%', so the statement stays valid. A test should save both products and check that a search on a fragment returns one row with code P-1. It should check that a fragment found only in OcPDNombre also matches, that a blank search returns both rows, and that Elimina after a search still removes only the record named by OcPCodigo.

@@ -19,7 +19,7 @@
         string Were;
         /// <summary>
         /// OcP holds Recupera's result, whose first row LlenaClase reads; OcPs holds every row from
-        /// RecuperaTabla.
+        /// RecuperaTabla, or the matching rows from RecuperaBusqueda.
         /// </summary>
         DataTable OcP, OcPs;
 
@@ -106,6 +106,34 @@
             DataTable DtDbf = baseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + " order by OcPCodigo");
             this.OcPs = DtDbf;
             return DtDbf;
+        }
+
+        /// <summary>
+        /// Rows whose OcPDescrip or OcPDNombre contain Texto, ordered by OcPCodigo like
+        /// RecuperaTabla. A null or blank Texto returns every row. The result is also kept in OcPs.
+        /// </summary>
+        public DataTable RecuperaBusqueda(string Texto)
+        {
+            string Buscado = (Texto ?? "").Trim();
+            if (Buscado.Length == 0)
+            {
+                return RecuperaTabla();
+            }
+
+            ClassBaseDatos baseDatos = new ClassBaseDatos();
+            DataTable DtDbf = baseDatos.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + wereBusqueda(Buscado) + " order by OcPCodigo");
+            this.OcPs = DtDbf;
+            return DtDbf;
+        }
+
+        /// <summary>
+        /// Builds the search clause without touching Were, so Graba and Elimina are unaffected.
+        /// Apostrophes are doubled; % and _ in the text act as wildcards.
+        /// </summary>
+        private string wereBusqueda(string Buscado)
+        {
+            string Patron = "'%" + Buscado.Replace("'", "''") + "%'";
+            return " WHERE OcPDescrip LIKE " + Patron + " OR OcPDNombre LIKE " + Patron;
         }
 
         public DataTable Recupera()
